A verb can write itself as a compact tag such as {V25R_S(sentir)}, but on the way back it only understands the last modifier, the conjugation pattern. Mood, tense, reflexive and passive have no reader beside the code that writes them, so any other reader has to know the layout by itself and can drift from it. A verb should be able to take all five modifiers from the text its own tag carries. Input of the wrong length or with an unknown character should raise an application exception and leave the verb unchanged. Written tags must stay exactly as they are.

ToString puts five one-character modifiers after VerbTag: the mood as a number, the tense as the last hex digit of its value, a reflexive letter or an underscore, a passive letter or an underscore, and the pattern letter. Then comes the infinitive in parentheses. Reading back is far narrower. ParseVerbConjugationPatternString knows "_", "I" and "S", which covers only the fifth position, and the header comment says as much.

That leaves the less obvious parts of the format without an inverse here. The tense is the worst of them: ConditionalProgressive has the value 15 and is written as "F", because ToString formats the value as hex and keeps the last digit. Someone who reads the tag elsewhere has to rediscover that, together with the rule that tense values must stay below 16 to remain distinct. The knowledge belongs next to the writer.

There is also a smaller duplication inside the class. The parser compares against IrregularVerbTag and StemChangerTag, while GetConjugationPatternString returns "S" and "I" as literals, and the comment above the constants warns that both must change together. The underscore has no name at all and is typed out in ToString, in the parser and in the pattern helper. If I add more readers on top of that, the underscore spreads further, so I want it to be a constant first.

Take "25R_S", the modifiers of the sentir example. Today the only reader is ParseVerbConjugationPatternString. Given "S" it returns StemChanger, but given the whole "25R_S" it matches nothing and throws with "Unrecognized Verb Conjugation Pattern string: 25R_S". With a new ReadModifiers method on the verb, the same five characters set Subjunctive, Imperfect, reflexive true, passive false and StemChanger, and ToString on that verb writes the same five characters again.

A second input exercises the hex digit. "2F__I" should give Subjunctive, ConditionalProgressive, both flags false and Irregular. At present nothing in these lines turns the "F" back into a tense. In the new code the tense reader finds it because the tense writer produces "F" for that value and for no other value below 16.

For mood and tense I do not want a second table of digits. I move the two conversions out of ToString into GetMoodString and GetTenseString, and the readers go through the values of the enum and return the one whose written form equals the letter. That makes the reader the inverse of the writer by construction. If the written form of a tense ever changes, the reader follows without anyone remembering to touch it.

The obvious alternative is to parse the digit as a hex number, cast it and check that the enum defines it. It works, but it needs its own rules for lower case, since a hex parse normally accepts "f", and for surrounding blanks. The existing pattern parser is exact and case-sensitive, and I want the other positions to behave the same way. Comparing with the written form gives that for free: "f" is not what the writer produces, so it is rejected. Walking a small enum per letter costs next to nothing.

I considered a static method that takes the whole brace tag and returns a new verb. The braces and the parentheses are a different layer, though, and the program already appears to have a tokenizer for them, since it passes a value called ModifierFive to ParseVerbConjugationPatternString. So I stop at the five modifiers and leave Infinitive alone. An instance method fits that split: the caller creates the verb, supplies the infinitive however it does today, and lets the verb read the rest.

Failure behaviour needs some care, because an instance method can leave an object half changed. If I assigned each property as I parsed it, "25R_x" would set mood, tense and both flags and only then throw on the pattern. I therefore parse everything into locals first and assign afterwards. A verb that receives bad input keeps all its earlier values, which is what the task asks for.

The length check comes before any parsing. "25R_" is one character short and would otherwise fail inside Substring with a framework exception about indexes, and "25R_SX" would be accepted with its last character ignored. Both now raise an ApplicationException that quotes the text. I use that type because the pattern parser already throws it for an unrecognized letter, so a caller can handle every malformed position in the same way.

The two flags share one small helper that receives the letter and the tag which means true. It returns true for that tag, false for the underscore, and throws for anything else. Treating every other letter as false would be shorter, but it would hide swapped positions: in "25PRS" the "P" stands where "R" belongs, and that must be an error and not a verb with both flags off.

What callers rely on today does not move. ParseVerbConjugationPatternString keeps its signature, its three results and its exception text; only the underscore literal becomes NoModifierTag, which has the same value. ToString keeps the same order and the same characters, because the mood still prints as its integer value and the tense as its last hex digit. The one addition to the constants is public, like the tag letters around it, while the helpers for single letters stay private to keep the surface small.

The limit on tense values remains, and the comment about it moves along with the conversion. If a tense of 16 or more were ever added, two tenses would share a digit and the reader would return the lower one, because Enum.GetValues orders the values. That is a weakness of the written format itself, and changing the format could break text that is already saved, so I only keep the warning where the digit is made. The comment about literals that must change together stops being true once GetConjugationPatternString returns the constants, so it has to be reworded, and the header needs to describe the wider reader.

A test should pin the round trip first: for every mood, tense, flag combination and pattern, write the tag, take the five characters after the "V", read them into a fresh verb and compare the properties. Next to that I would want fixed expectations for "25R_S" and "2F__I", so that a matching mistake on both sides cannot pass unnoticed. The rejections deserve their own cases: four characters, six characters, a lower-case "f" as the tense, a lower-case "r" as the reflexive flag, and "25R_x", each checking that the exception is an ApplicationException and that the verb still has the values it started with.

@@ -1,15 +1,16 @@
 /*
  * Holds a verb's mood, tense, reflexive and passive flags and conjugation pattern, and writes them
- * as a compact brace tag. ToString builds the tag from the letter constants and the pattern
- * helper. ParseVerbConjugationPatternString reads back only the pattern letter, as the inverse of
- * GetConjugationPatternString. The two tense checks sort tense values into present and past
+ * as a compact brace tag. ToString builds the tag from the letter constants and the private
+ * Get...String helpers. ReadModifiers is the way back: it sets the same values from the five
+ * characters that follow the V. The two tense checks sort tense values into present and past
  * groups.
  */
 using System;
 
 namespace IxriRel {
   /// <summary>
-  /// Verb Word (V) tag
+  /// Verb Word (V) tag. Five one-character modifiers follow the V, in this order: mood, tense,
+  /// reflexive, passive, conjugation pattern.
   /// </summary>
   public class Verb : Grammar, ICloneable {
     #region Constants
@@ -19,8 +20,12 @@
     public const string ReflexiveTag = "R";
     public const string PassiveTag = "P";
     /// <summary>
-    /// The parser matches these constants, but GetConjugationPatternString returns the same letters
-    /// as literals, so both must change together.
+    /// Fills the place of a flag that is not set, and stands for the regular conjugation pattern.
+    /// </summary>
+    public const string NoModifierTag = "_";
+    /// <summary>
+    /// Like IrregularVerbTag, written by GetConjugationPatternString and matched by
+    /// ParseVerbConjugationPatternString.
     /// </summary>
     public const string StemChangerTag = "S";
     public const string IrregularVerbTag = "I";
@@ -57,12 +62,9 @@
     /// infinitive "sentir" gives "{V25R_S(sentir)}".
     /// </summary>
     public override string ToString() {
-      // Hex format pads the tense value to eight digits, and only the last one is kept, so
-      // ConditionalProgressive (15) becomes "F". Tense values must stay below 16 to remain
-      // distinct.
-      var tail = $"{Tense:X}";
-      return "{" + VerbTag + (int)Mood + tail.Substring(tail.Length - 1, 1) +
-             (IsReflexive ? ReflexiveTag : "_") + (IsPassive ? PassiveTag : "_") +
+      return "{" + VerbTag + GetMoodString(Mood) + GetTenseString(Tense) +
+             (IsReflexive ? ReflexiveTag : NoModifierTag) +
+             (IsPassive ? PassiveTag : NoModifierTag) +
              GetConjugationPatternString(ConjugationPattern) + "(" + Infinitive + ")}";
     }
 
@@ -94,6 +96,30 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Sets mood, tense, both flags and the conjugation pattern from the five modifiers of a tag,
+    /// such as "25R_S". The infinitive is left as it is.
+    /// </summary>
+    /// <exception cref="System.ApplicationException">Thrown when there are not exactly five
+    /// modifiers or one is not recognized; the verb is then unchanged</exception>
+    public void ReadModifiers(string modifiers) {
+      if (modifiers.Length != 5)
+        throw new System.ApplicationException("Expected five Verb modifiers: " + modifiers);
+
+      // Parse everything before assigning anything, so a bad letter cannot leave a mixed state.
+      var mood = ParseMoodString(modifiers.Substring(0, 1));
+      var tense = ParseTenseString(modifiers.Substring(1, 1));
+      var isReflexive = ParseFlagString(modifiers.Substring(2, 1), ReflexiveTag);
+      var isPassive = ParseFlagString(modifiers.Substring(3, 1), PassiveTag);
+      var pattern = ParseVerbConjugationPatternString(modifiers.Substring(4, 1));
+
+      Mood = mood;
+      Tense = tense;
+      IsReflexive = isReflexive;
+      IsPassive = isPassive;
+      ConjugationPattern = pattern;
     }
 
 		/// <summary>
@@ -106,7 +132,7 @@
 		/// pattern string is not recognized</exception>
 		public static VerbConjugationPattern ParseVerbConjugationPatternString(string pattern) {
       // Matching is exact and case-sensitive, so "i" or " I" falls through to the exception.
-      if (pattern.Equals("_"))
+      if (pattern.Equals(NoModifierTag))
         return VerbConjugationPattern.Regular;
       if (pattern.Equals(IrregularVerbTag))
         return VerbConjugationPattern.Irregular;
@@ -116,6 +142,31 @@
       throw new System.ApplicationException("Unrecognized Verb Conjugation Pattern string: " + pattern);
     }
 
+    // Mood and tense are matched against their written form, so reading always inverts writing.
+    private static VerbMood ParseMoodString(string letter) {
+      foreach (VerbMood mood in Enum.GetValues(typeof(VerbMood))) {
+        if (GetMoodString(mood).Equals(letter))
+          return mood;
+      }
+      throw new System.ApplicationException("Unrecognized Verb Mood string: " + letter);
+    }
+
+    private static VerbTense ParseTenseString(string letter) {
+      foreach (VerbTense tense in Enum.GetValues(typeof(VerbTense))) {
+        if (GetTenseString(tense).Equals(letter))
+          return tense;
+      }
+      throw new System.ApplicationException("Unrecognized Verb Tense string: " + letter);
+    }
+
+    private static bool ParseFlagString(string letter, string flagTag) {
+      if (letter.Equals(flagTag))
+        return true;
+      if (letter.Equals(NoModifierTag))
+        return false;
+      throw new System.ApplicationException("Expected " + flagTag + " or " + NoModifierTag + " as Verb flag: " + letter);
+    }
+
     /// <summary>
     /// An enum value outside the three named ones, such as a cast integer, throws instead of
     /// producing a letter.
@@ -123,15 +174,27 @@
     private static string GetConjugationPatternString(VerbConjugationPattern pattern) {
       switch (pattern) {
         case VerbConjugationPattern.Regular:
-          return "_";
+          return NoModifierTag;
         case VerbConjugationPattern.StemChanger:
-          return "S";
+          return StemChangerTag;
         case VerbConjugationPattern.Irregular:
-          return "I";
+          return IrregularVerbTag;
         default:
           throw new ArgumentOutOfRangeException("pattern");
       }
     }
+
+    private static string GetMoodString(VerbMood mood) {
+      return ((int)mood).ToString();
+    }
+
+    private static string GetTenseString(VerbTense tense) {
+      // Hex format pads the tense value to eight digits, and only the last one is kept, so
+      // ConditionalProgressive (15) becomes "F". Tense values must stay below 16 to remain
+      // distinct.
+      var tail = $"{tense:X}";
+      return tail.Substring(tail.Length - 1, 1);
+    }
     #endregion
   }
 }
